A distance carries a value, a unit and a display format, but there is no way to add distances together. Anyone who wants the total travel distance of a list must sum the raw values, which is wrong once metres, kilometres and miles mix.

Make it possible to add one distance to another and to total a sequence, leaving the inputs unchanged. m, km and mi should combine correctly, ignoring letter case. The result takes its unit and display format from the first distance that has a value and unit. Missing distances or values count as nothing, an empty total is zero, and units that cannot be reconciled must fail clearly.

LnDistance holds a value with a unit and a display format, and it already offers a Zero. That is the natural starting point for a total, yet the class has no operation that gets from Zero to a total. Activity and Assignment both carry a TravelDistance, and the list item models for assignments and visits expose one too, so a sum over a list is an obvious thing to want.

Without support here, a caller has to add up Value and pick a Unit by hand. Take 12.5 km and 1500 m: adding the raw values gives 1512.5, which is wrong in either unit. The mistake is silent, because the result is still a plausible number. The knowledge needed to avoid it is how units relate, and that belongs with the distance rather than with each screen that shows a total.

I want two public operations, Add for a pair and Total for a sequence, with one private helper that turns a value from one unit into another. The helper goes through metres, using a small table with m as 1, km as 1000 and mi as 1609.344. For the example above, Total starts from Zero, takes 12.5 km as it is, then turns 1500 m into 1.5 and ends at 14 km. Likewise 10 km plus 5 mi gives about 18.04672 km. Only the display format decides how many of those decimals a user sees.

A simpler choice would be to refuse any pair whose units differ. That is safe, but it leaves the mixed case to the callers, and that is the case they are most likely to get wrong. The opposite choice, adding numbers whatever the units, just moves the silent error into this class. So I convert where the table knows both units, and throw InvalidOperationException naming both units where it does not. A unit outside the table still adds up with itself, since equal units need no factor. The three codes are probably the ones in use, but the spelling the server sends still has to be checked; a different spelling would fail loudly only when mixed with another unit.

Zero needs care because it is built with a null unit and the display format "0". If the left operand always decided the result, every total starting from Zero would have no unit and would lose its decimals. So Add takes unit and format from the other distance when this one has no unit. With 12.5 km in format "0.0", Zero plus that distance stays 12.5 km in format "0.0". The helper also returns a zero value before it looks at units, because zero is the same in all of them. A nonzero value without a unit is different: 5 with no unit plus 3 km has no defined meaning, so it throws.

Missing values are the other edge. A null distance, or one whose Value is null, adds nothing, so one gap in a list does not wipe out the whole total. The price is that such a total can understate the real distance, and I accept that and say so in the parameter comment. When this distance has no value, its unit and format are ignored as well. Otherwise a placeholder with a format meaning not available could hide a perfectly good sum.

Add always builds a new LnDistance through the constructor that takes a distance and a replacement value, the same way Activity and Assignment replace their TravelDistance. Neither operand is written to, which matters because the operands probably belong to entities that get saved. I keep the additions to methods and a private static table, with no new public property, because a property on this type might be picked up by whatever stores or serialises it. Null and empty units are treated as the same absence of a unit, which also keeps a null key away from the dictionary lookup.

Equality stays as it is. Two distances that describe the same length in different units can now be added, but making them equal would be a separate decision that could surprise existing comparisons. The hash method is equally outside this work, since adding distances never uses them as keys.

Tests should pin the 12.5 km plus 1500 m case, including its unit and format, and the same sum with KM in capitals. They should cover an empty sequence giving zero, null entries and null values being skipped, and a left operand without a value taking on the other's unit and format. Two more should check that an unknown unit adds to itself but throws against km, and that both operands keep their values afterwards. The miles case needs a small tolerance because it is floating-point arithmetic.

@@ -1,9 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorveren.MobileX.Common.ComplexTypes
 {
     public class LnDistance : LnComplexUnit
     {
+        // Units that convert into each other. Any other unit only adds up with itself.
+        private static readonly Dictionary<string, double> MetresPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", 1d },
+            { "km", 1000d },
+            { "mi", 1609.344d }
+        };
+
         /// <summary>
         /// Default constructor used for LnComplexType
         /// </summary>
@@ -52,9 +61,43 @@
             get
             {
                 // The display format "0" shows the value with nothing after the decimal point,
-                // so 0 is shown as "0".
+                // so 0 is shown as "0". There is no unit, so a total that starts from here takes
+                // the unit and display format of the first distance added to it.
                 return new LnDistance(value: 0d, unit: null, displayFormat: "0");
             }
+        }
+
+        /// <summary>
+        /// Adds another distance to this one and returns the sum as a new distance.
+        /// </summary>
+        /// <param name="other">Distance to add. Null or a distance without a value adds nothing, so the sum can be too low.</param>
+        public LnDistance Add(LnDistance other)
+        {
+            if (other?.Value == null)
+            {
+                return new LnDistance(this);
+            }
+
+            // Without a value or a unit of its own, this distance has no say in how the sum is shown.
+            LnDistance target = (Value == null || string.IsNullOrEmpty(Unit)) ? other : this;
+
+            return new LnDistance(target, ConvertValue(Value, Unit, target.Unit) + ConvertValue(other.Value, other.Unit, target.Unit));
+        }
+
+        /// <summary>
+        /// Adds up all given distances. The total of no distances is Zero.
+        /// </summary>
+        /// <param name="distances">Distances to add up.</param>
+        public static LnDistance Total(IEnumerable<LnDistance> distances)
+        {
+            LnDistance total = Zero;
+
+            foreach (LnDistance distance in distances)
+            {
+                total = total.Add(distance);
+            }
+
+            return total;
         }
 
         public override bool Equals(object obj)
@@ -79,5 +122,25 @@
             // keys.
             return base.GetHashCode();
         }
+
+        private static double ConvertValue(double? value, string fromUnit, string toUnit)
+        {
+            // Zero is zero in every unit, and a missing value counts as zero.
+            if ((value ?? 0d) == 0d || string.Equals(fromUnit ?? string.Empty, toUnit ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                return value ?? 0d;
+            }
+
+            double fromMetres;
+            double toMetres;
+
+            if (!MetresPerUnit.TryGetValue(fromUnit ?? string.Empty, out fromMetres) ||
+                !MetresPerUnit.TryGetValue(toUnit ?? string.Empty, out toMetres))
+            {
+                throw new InvalidOperationException($"Cannot convert a distance from unit '{fromUnit}' to unit '{toUnit}'.");
+            }
+
+            return value.Value * fromMetres / toMetres;
+        }
     }
 }
